Closing a logger card does not end its audio. Once a clip has been opened, the card keeps its media active after it is unloaded, so the clip can go on playing with the popup gone. Its 100 ms timer also keeps ticking. At the end of a clip the slider stays stuck at the end. A clip that fails to load leaves dead controls on the card. Every card also leaves close handlers on the map and the main window, which keeps old cards alive. Clips of an hour or more show the wrong time. Playback should end cleanly in all these cases.

Today the card plays audio through a MediaElement whose UnloadedBehavior is set to Manual in MediaElement_MediaOpened. The comment there says this keeps the element active. MediaOpened is also the only place the 100 ms DispatcherTimer is started, and nothing in the card ever stops it. AudioStopButton_Click calls mediaElement.Stop() but leaves the timer running. When the popup closes, whether through CloseCurrentPopup, ClosePopup or a new card replacing it, no code touches the media or the timer. With Manual unload behaviour the player is not stopped for us. So after the user moves to another marker, the clip can keep playing from a card that is no longer shown, and its timer keeps firing for the life of the process.

The second weakness is in the popup setup at the end of ShowLoggerInfo. Each card subscribes three lambdas: one to the main window's Deactivated and two to mapView's LostFocus and MouseLeftButtonDown. They are never unsubscribed, and the comment there already admits that each call adds new handlers. The map view and the window live much longer than any card. Every card ever opened therefore stays reachable through these closures, together with its MediaElement and timer. Every stale MouseLeftButtonDown handler also runs on each map click and calls CloseCurrentPopup again.

The third weakness is at the natural end of a clip. The card does not listen for MediaEnded. The timer keeps ticking, Timer_Tick keeps writing the final position into the slider, and the only way back to the start is for the user to press Play or Stop or drag the slider. There is no MediaFailed handler either. If the path in sound_file cannot be opened, MediaOpened never fires and the audio row stays visible with buttons that do nothing.

Finally, both time labels use "{0:mm\\:ss}". The mm specifier prints only the minutes component, so the hours are dropped. The comment in MediaOpened already says so.

The cleanup belongs to the popup's lifetime, so I hang it on the popup's Closed event. Putting it inside CloseCurrentPopup would miss some paths. That method only touches the static currentlyOpenPopup, and ClosePopup closes the parent popup directly. A Closed handler runs however the popup was closed. In it I stop playback and detach the window and map handlers. It clears currentlyOpenPopup only if it still points at this card's popup, so a newer card's popup is not forgotten. It clears lastRightClickedMarker only if it still points at this card.

Detaching requires named handlers instead of lambdas, because a lambda cannot be removed without keeping a reference to the delegate. I add MainWindow_Deactivated, MapView_LostFocus and MapView_MouseLeftButtonDown, each still calling CloseCurrentPopup. The window may be null when the map is not yet in a window, so I keep the one we subscribed to in a new hostWindow field and unsubscribe from that same object. I do not call Window.GetWindow again at close time, because it could return a different window or null.

The user-visible close behaviour stays the same. Deactivating the window, the map losing focus, or a left click on the map still closes the current popup. Only the live card's handlers remain to do it, instead of one set per card ever created. I rewrite the comment above the setup, which is no longer true once the handlers are removed again.

For playback I add a StopPlayback method. It stops the timer, stops the media when a Source is set, and resets the timeline. ResetTimeline sets the slider to 0 with isTimerUpdate raised, so TimelineSlider_ValueChanged does not seek. It also shows the zero time in currentTimeTextBlock. The Stop button, MediaEnded and Popup_Closed all use StopPlayback, so the three paths cannot drift apart. Because the timer can now be stopped, AudioPlayButton_Click has to start it again after Play. If the duration is not known yet, Timer_Tick already does nothing, so starting early is harmless. MediaOpened still starts the timer as before.

MediaFailed stops the timer and collapses AudioStack. This matches how ShowLoggerInfo already hides that panel when LoggerAudio is null or "N/A". A card whose clip cannot be opened then looks like a card without audio. I do not add a message box here. The card would otherwise throw a dialog at the user on every marker whose file is missing, and the existing data-lookup catch is the only place that reports errors.

The constructor currently calls ShowLoggerInfo before InitializeTimer and SetupMediaElementEvents. Once Popup_Closed touches the timer, that order is fragile: the popup is open before the timer exists. I move InitializeTimer and SetupMediaElementEvents ahead of ShowLoggerInfo. The timer and the media events are then ready before any popup can be closed. They do not read customPin or mapView, so the existing comment about those two still applies to the ShowLoggerInfo call and moves with it.

For the time text I add a static FormatTime helper used by MediaOpened, Timer_Tick and ResetTimeline. Under one hour it returns exactly what "{0:mm\\:ss}" returns today. At one hour or more it prefixes the whole hours. A 95.5 s clip gives "01:35" before and after, so the example in the MediaOpened comment stays true. A clip of 3725 s, which is 1 h 2 min 5 s, shows "02:05" today and "1:02:05" afterwards. I replace the mm comment with one that describes the new format.

The edge cases come from how the pieces interact. CloseCurrentPopup sets IsOpen to false, which raises the Closed event, before it nulls currentlyOpenPopup. The guard in Popup_Closed then clears the field itself, and the later null assignment changes nothing, which is fine. When a new card closes the old one, it sets lastRightClickedMarker to itself only after that close, so the old card's Closed handler clears the old entry first and the new card then overwrites it. If Closed runs on a card that never loaded audio, mediaElement.Source is null and only the timer is stopped. The slider is reset under isTimerUpdate, so no seek is issued against a closed player.

A test should pin down several things. Closing a card, by any of the three triggers or by ClosePopup, leaves the timer disabled and removes the card's handlers from the map view and the window. A second card still closes the first one's popup. Pressing Stop and reaching MediaEnded both leave the slider at 0 and the label at "00:00". Play after Stop moves the slider again. A clip longer than an hour shows its hours in both labels.

@@ -58,6 +58,11 @@
         /// closes whichever one this holds.
         /// </summary>
         private static Popup currentlyOpenPopup;
+        /// <summary>
+        /// The window whose Deactivated event this card subscribed to, kept so Popup_Closed can
+        /// unsubscribe from the same window.
+        /// </summary>
+        private Window hostWindow;
 
         public List<string> GroupNames { get; set; }
 
@@ -89,11 +94,14 @@
 
             Geocoding geocoding = new Geocoding();
 
+            // The timer and media events exist before the popup opens, so a close that arrives
+            // while the card is shown always finds them.
+            InitializeTimer();
+            SetupMediaElementEvents();
+
             // ShowLoggerInfo reads customPin and mapView, so both must be assigned before this
             // call.
             ShowLoggerInfo();
-            InitializeTimer();
-            SetupMediaElementEvents();
         }
 
         private void InitializeTimer()
@@ -108,7 +116,29 @@
         private void SetupMediaElementEvents()
         {
             mediaElement.MediaOpened += MediaElement_MediaOpened;
-        }
+            mediaElement.MediaEnded += MediaElement_MediaEnded;
+            mediaElement.MediaFailed += MediaElement_MediaFailed;
+        }
+
+        /// <summary>
+        /// At the end of the clip the timer stops and the timeline returns to the start, instead
+        /// of the slider staying at the end while the timer keeps ticking.
+        /// </summary>
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// A clip that cannot be opened hides the audio controls, the same as a card without
+        /// audio.
+        /// </summary>
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            timer.Stop();
+            AudioStack.Visibility = Visibility.Collapsed;
+        }
+
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             // Without a known duration the slider has no range, so nothing is set up. For a 95.5 s
@@ -117,9 +147,8 @@
             {
                 double totalSeconds = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
                 timelineSlider.Maximum = totalSeconds;
-                // mm\:ss prints only the minutes component (0–59), so clips of an hour or more
-                // drop the hours.
-                totalDurationTextBlock.Text = string.Format("{0:mm\\:ss}", mediaElement.NaturalDuration.TimeSpan);
+                // FormatTime adds the hours in front for clips of an hour or more.
+                totalDurationTextBlock.Text = FormatTime(mediaElement.NaturalDuration.TimeSpan);
 
                 // Set the UnloadedBehavior to Manual to keep the MediaElement active
                 mediaElement.UnloadedBehavior = MediaState.Manual;
@@ -143,7 +172,7 @@
                 isTimerUpdate = true;
                 timelineSlider.Value = elapsedSeconds;
                 isTimerUpdate = false;
-                currentTimeTextBlock.Text = string.Format("{0:mm\\:ss}", mediaElement.Position);
+                currentTimeTextBlock.Text = FormatTime(mediaElement.Position);
             }
         }
 
@@ -154,13 +183,53 @@
             // Rewinding after Stop makes each press of Play start the clip from the beginning.
             mediaElement.Position = TimeSpan.Zero;
             mediaElement.Play();
+            // Stop, MediaEnded and closing the card halt the timer, so it is restarted with every
+            // play.
+            timer.Start();
         }
 
 
 
         private void AudioStopButton_Click(object sender, RoutedEventArgs e)
         {
-            mediaElement.Stop();
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Stops the timer and the player and puts the timeline back at zero. Used by the Stop
+        /// button, at the end of the clip and when the card's popup closes, because the
+        /// MediaElement's Manual unload behaviour does not stop playback on its own.
+        /// </summary>
+        private void StopPlayback()
+        {
+            timer.Stop();
+            if (mediaElement.Source != null)
+            {
+                mediaElement.Stop();
+            }
+            ResetTimeline();
+        }
+
+        private void ResetTimeline()
+        {
+            // Flagged like a timer move so TimelineSlider_ValueChanged does not seek.
+            isTimerUpdate = true;
+            timelineSlider.Value = 0;
+            isTimerUpdate = false;
+            currentTimeTextBlock.Text = FormatTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// mm:ss below one hour (95.5 s gives "01:35"), otherwise whole hours in front
+        /// (3725 s gives "1:02:05").
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:mm\\:ss}", (int)time.TotalHours, time);
+            }
+            return string.Format("{0:mm\\:ss}", time);
         }
 
         /// <summary>
@@ -338,27 +407,21 @@
 
             // StaysOpen keeps the popup open through outside clicks, so the handlers below close
             // it when the window deactivates, the map loses focus or the map is left-clicked. Each
-            // call adds new handlers, and each one closes the shared current popup.
+            // one closes the shared current popup, and Popup_Closed removes them again, so only
+            // the open card stays subscribed to the window and the map.
             Window mainWindow = Window.GetWindow(mapView);
             if (mainWindow != null)
             {
                 popup.PlacementTarget = mainWindow.Content as UIElement;
 
-                mainWindow.Deactivated += (object sender, EventArgs args) =>
-                {
-                    CloseCurrentPopup();
-                };
-            }
-
-            mapView.LostFocus += (object sender, RoutedEventArgs args) =>
-            {
-                CloseCurrentPopup();
-            };
-
-            mapView.MouseLeftButtonDown += (object sender, MouseButtonEventArgs args) =>
-            {
-                CloseCurrentPopup();
-            };
+                hostWindow = mainWindow;
+                hostWindow.Deactivated += MainWindow_Deactivated;
+            }
+
+            mapView.LostFocus += MapView_LostFocus;
+            mapView.MouseLeftButtonDown += MapView_MouseLeftButtonDown;
+
+            popup.Closed += Popup_Closed;
 
             // The popup is recorded before it opens so that the next card or close handler can
             // find it.
@@ -389,6 +452,51 @@
             this.LoggerAddress = geocoding.ReverseGeocode(location.Lat, location.Lng);
         }
 
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            CloseCurrentPopup();
+        }
+
+        private void MapView_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CloseCurrentPopup();
+        }
+
+        private void MapView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Runs however the popup was closed (CloseCurrentPopup, ClosePopup or a newer card). It
+        /// ends playback and unsubscribes this card from the window and the map, so closed cards
+        /// neither keep playing nor stay reachable from them.
+        /// </summary>
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            StopPlayback();
+
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated -= MainWindow_Deactivated;
+                hostWindow = null;
+            }
+
+            mapView.LostFocus -= MapView_LostFocus;
+            mapView.MouseLeftButtonDown -= MapView_MouseLeftButtonDown;
+
+            // A newer card may already have replaced these; only this card's own entries are
+            // cleared.
+            if (currentlyOpenPopup == popup)
+            {
+                currentlyOpenPopup = null;
+            }
+            if (lastRightClickedMarker == this)
+            {
+                lastRightClickedMarker = null;
+            }
+        }
+
 
 
     }
